The elevator's floor doors can only move to fixed world positions written into the script, one set for the ground floor and one for the upper floor. The car doors already follow marker transforms that can be placed in the scene. The floor doors do not. So the script works only in the one layout those numbers describe. If the shaft is moved, or the elevator is built elsewhere, the floor doors slide toward empty space. Level builders should be able to place the floor doors' open and closed positions themselves. Scenes that set nothing must behave exactly as they do now.

Today each cycle drives two kinds of door with two different mechanisms. The car doors, EdoorL and EdoorR, lerp toward closePosition_L/R and openPosition_L/R. Those are public Transforms, so whoever sets up the elevator decides where they go. The floor doors get their targets inside CloseDoors and OpenTargetDoors. There, F1posL, F1posR, UpposL and UpposR are overwritten with literal vectors such as (315.041, 1.58, 338.551) and (307.25, 26.63, 318.87) just before each Lerp. Nothing outside the script can change those numbers.

The cause is simply that the floor-door targets were never lifted out into the inspector the way the car-door targets were. The program builds an elevator with the car at an arbitrary `bottom` position. That setup gives it its own close and open markers for the car doors, parented to the car. Any such setup puts the car doors in the right place. The floor doors would still be pulled toward coordinates near x 305 to 319 and y 1.58 or 26.63, wherever the shaft actually is.

A concrete case shows the size of the problem. Say the ground-floor left door sits at (8, 0, 5), four seconds into a cycle, so fracJourney is 0.2 with doorSpeed 0.1. The current CloseDoors moves it a fifth of the way toward (315.041, 1.58, 338.551), which lands it at about (69.41, 0.32, 71.71). Suppose instead a close marker is placed at (10, 0, 5). The same frame under the new code moves the door to (8.4, 0, 5), which is what the builder meant.

I want one optional marker per floor door and per state. That makes eight public Transforms: close and open, left and right, for F1 and for Up. Their names follow the existing closePosition_L pattern, with the floor as prefix: F1ClosePosition_L, UpOpenPosition_R and so on. A single marker per door is not enough. Each door has a distinct open and closed position on each floor, and the literals already encode eight different points.

Backward compatibility matters most. Every existing scene leaves these new fields empty. So each target is resolved by a small helper, FloorDoorTarget. It returns the marker's position when the marker is assigned, and otherwise the exact literal that stands in the code today. The literals stay in place as the fallback argument. With nothing assigned, F1posL in CloseDoors is still (315.041, 1.58, 338.551), and the door moves exactly as before. The same holds for all eight points in both methods.

Two other shapes come to mind, and I reject both. One is to replace the literals outright with required markers. That would break every scene that has not been updated, and the door would lerp toward a null reference. The other is to store offsets from the car or from the car-door markers. But the floor doors belong to the floors, not to the car. They must stay put while the car travels between trail points, so car-relative targets would be wrong by construction. Plain world-space markers, just like the car-door markers, match how the rest of the script already thinks.

I keep assigning the resolved target into F1posL, F1posR, UpposL and UpposR rather than passing it straight into Lerp. Those fields are private and are only read again by the Lerp calls right below them. Keeping the assignment means the rest of each branch reads exactly as it did. Only the right-hand side of four assignments per method changes. The isF1 split is untouched: CloseDoors still moves the pair on the floor the car is leaving, and OpenTargetDoors still opens the pair on the floor it has reached.

Resolution is per door, not per pair. If someone assigns only F1ClosePosition_L, the left ground-floor door closes to that marker and the right one still uses (317.381, 1.58, 338.551). That is the least surprising result of partial setup. Each field does exactly what its name says, and nothing silently depends on its sibling. Open and close are independent in the same way.

Completion is still judged only by the left car door against closePosition_L and openPosition_L, with the 0.0001 tolerance. I leave that alone. Every door moves the same fraction of its remaining gap each frame, so when the left car door is within tolerance, each floor door has covered the same proportion of its own starting gap. If a floor-door marker is much farther away than the car-door gap, that floor door may still be visibly short when isClose flips and travel begins. That is already true of the literals today, and from 20 seconds into a phase fracJourney reaches 1 and the Lerp lands exactly. I mention this in the reasoning, not in the code, because the new option does not change it.

One real pitfall is new with markers. If a builder parents a floor-door marker to the door it guides, the target moves with the door. The Lerp then chases it and never closes the gap. A comment on the new fields warns to keep the markers outside the doors they guide. I do not try to detect this in code. The car-door markers carry the same risk today and get no such check.

The header comment currently says the doors lerp shut and open without saying where to. I add one sentence saying that the floor doors use their markers when assigned and the fixed positions otherwise. The comment inside CloseDoors claims the targets "are fixed closed positions for the floor doors", which stops being true. I reword it, and OpenTargetDoors gets a matching note.

To make the markers usable while laying out a level, OnDrawGizmos also draws each floor door's travel as a line from its close marker to its open marker. It does this only when both are assigned. It uses Debug.DrawLine the same way the trail is already drawn, in a different colour so it cannot be mistaken for the red trail. A small DrawDoorTravel method keeps the four calls short and carries the null checks. Unity's overloaded comparison makes `marker != null` also treat destroyed objects as unset.

Nothing else changes for callers. The public fields that other code sets, closePosition_L/R, openPosition_L/R, trail, isF1 and isLerp, keep their names, types and defaults. An elevator built the usual way, with none of the new markers assigned, starts with isLerp false and isF1 true, exactly as before. Start still looks up the door objects by name and is untouched.

A test should pin down both directions. With no floor markers, a full cycle must leave the ground-floor doors at the same closed and open positions as today. After enough frames or 20 seconds of lerp time, F1doorL should sit at (315.041, 1.58, 338.551) after closing. With F1ClosePosition_L and F1ClosePosition_R placed beside the test car, closing should bring the doors to those markers instead. A third case assigns only the left marker and checks that the right door still uses its fixed position. The same should be confirmed for the upper floor after the car reaches the last trail point and isF1 flips to false.

@@ -4,7 +4,8 @@
  * shut. Then ToUp or ToF1 moves the car, carrying the player if still inside, until it reaches the
  * trail end. Arrival sets isOnTarget, which makes the arrival doors lerp open and ends the cycle.
  * isF1 records which end the car is at and so picks the direction, while isLerp, isClose and
- * isOnTarget together mark the phase.
+ * isOnTarget together mark the phase. The floor doors travel to their open and close markers when
+ * those are assigned, and to fixed built-in positions when they are not.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	public 	Transform closePosition_L;
 	public 	Transform openPosition_R;
 	public 	Transform openPosition_L;
+	// Optional markers for the floor doors, one per door and state. A door whose marker is left
+	// empty falls back to its fixed built-in position, so scenes that set none behave as before.
+	// Keep the markers outside the doors they guide, or the target would move along with the door.
+	public 	Transform F1ClosePosition_L;
+	public 	Transform F1ClosePosition_R;
+	public 	Transform F1OpenPosition_L;
+	public 	Transform F1OpenPosition_R;
+	public 	Transform UpClosePosition_L;
+	public 	Transform UpClosePosition_R;
+	public 	Transform UpOpenPosition_L;
+	public 	Transform UpOpenPosition_R;
 	private 	Vector3 F1posL;
 	private 	Vector3 EposL;
 	private 	Vector3 UpposL;
@@ -116,16 +128,16 @@
 
 	void CloseDoors() {
 		if (isF1) {
-			// These are fixed closed positions for the floor doors; isF1 decides which floor's
-			// pair moves.
-			F1posL = new Vector3 (315.041f, 1.58f, 338.551f);
+			// Each floor door heads for its close marker when one is set, and otherwise for its
+			// fixed built-in closed position; isF1 decides which floor's pair moves.
+			F1posL = FloorDoorTarget (F1ClosePosition_L, new Vector3 (315.041f, 1.58f, 338.551f));
 			F1doorL.transform.position = Vector3.Lerp (F1doorL.transform.position, F1posL, fracJourney);
-			F1posR = new Vector3 (317.381f, 1.58f, 338.551f);
+			F1posR = FloorDoorTarget (F1ClosePosition_R, new Vector3 (317.381f, 1.58f, 338.551f));
 			F1doorR.transform.position = Vector3.Lerp (F1doorR.transform.position, F1posR, fracJourney);
 		} else {
-			UpposL = new Vector3 (307.25f, 26.63f, 318.87f);
+			UpposL = FloorDoorTarget (UpClosePosition_L, new Vector3 (307.25f, 26.63f, 318.87f));
 			UpdoorL.transform.position = Vector3.Lerp (UpdoorL.transform.position, UpposL, fracJourney);
-			UpposR = new Vector3 (309.59f, 26.63f, 318.87f);
+			UpposR = FloorDoorTarget (UpClosePosition_R, new Vector3 (309.59f, 26.63f, 318.87f));
 			UpdoorR.transform.position = Vector3.Lerp (UpdoorR.transform.position, UpposR, fracJourney);
 		}
 
@@ -137,6 +149,15 @@
 			isClose = true;
 			EnterTime = 0;
 		}
+	}
+
+	// Picks the marker's position when one is assigned, or the built-in position otherwise. Each
+	// door resolves on its own, so a pair may mix a marker with a fixed position.
+	Vector3 FloorDoorTarget(Transform marker, Vector3 fallback) {
+		if (marker != null) {
+			return marker.position;
+		}
+		return fallback;
 	}
 
 	void ToUp() {
@@ -184,15 +205,17 @@
 	}
 	
 	void OpenTargetDoors() {
+		// The arrival floor's doors head for their open markers when set, and otherwise for their
+		// fixed built-in open positions.
 		if (!isF1) {
-			UpposL = new Vector3 (305.44f, 26.63f, 318.87f);
+			UpposL = FloorDoorTarget (UpOpenPosition_L, new Vector3 (305.44f, 26.63f, 318.87f));
 			UpdoorL.transform.position = Vector3.Lerp (UpdoorL.transform.position, UpposL, fracJourney);
-			UpposR = new Vector3 (311.46f, 26.63f, 318.87f);
+			UpposR = FloorDoorTarget (UpOpenPosition_R, new Vector3 (311.46f, 26.63f, 318.87f));
 			UpdoorR.transform.position = Vector3.Lerp (UpdoorR.transform.position, UpposR, fracJourney);
 		} else {
-			F1posL = new Vector3 (313.18f, 1.58f, 338.551f);
+			F1posL = FloorDoorTarget (F1OpenPosition_L, new Vector3 (313.18f, 1.58f, 338.551f));
 			F1doorL.transform.position = Vector3.Lerp (F1doorL.transform.position, F1posL, fracJourney);
-			F1posR = new Vector3 (319.159f, 1.58f, 338.551f);
+			F1posR = FloorDoorTarget (F1OpenPosition_R, new Vector3 (319.159f, 1.58f, 338.551f));
 			F1doorR.transform.position = Vector3.Lerp (F1doorR.transform.position, F1posR, fracJourney);
 		}
 		EdoorL.transform.position = Vector3.Lerp (EdoorL.transform.position, openPosition_L.position, fracJourney);
@@ -214,5 +237,16 @@
 				Debug.DrawLine (trail [i].position, trail [i + 1].position, Color.red);
 			}
 		}
+		// Each floor door's travel is drawn between its close and open markers when both are set.
+		DrawDoorTravel (F1ClosePosition_L, F1OpenPosition_L);
+		DrawDoorTravel (F1ClosePosition_R, F1OpenPosition_R);
+		DrawDoorTravel (UpClosePosition_L, UpOpenPosition_L);
+		DrawDoorTravel (UpClosePosition_R, UpOpenPosition_R);
+	}
+
+	void DrawDoorTravel(Transform closeMarker, Transform openMarker) {
+		if (closeMarker != null && openMarker != null) {
+			Debug.DrawLine (closeMarker.position, openMarker.position, Color.cyan);
+		}
 	}
 }
